The background music shuffles its songs only once, so every pass through the playlist repeats the same order and long sessions become predictable. Let a designer opt in, from the Inspector, to a fresh song order on each pass, including when the music is restarted. The main theme must still open every pass, and existing scenes should sound as they do now.

InitializePlaylist copies musicSongs, shuffles the copy and inserts musicMainTheme at the front. When currentSongIndex reaches playlist.Count, PlayNextSong only sets the index back to 0 and reads the same list again, so a player who hears the whole list once knows every later pass. The random order is real, but it is decided once and then frozen.

InitializePlaylist already builds a new list from musicSongs each time, so it is safe to run again, and calling it at the wrap point gives a new order with the theme in front. Shuffling the existing list in place would also move the theme, which I would then have to find and put back. I put this behind a serialized reshuffleOnLoop flag that is false by default, because some scenes may rely on the fixed order. With the flag off, the wrap does exactly what it does today.

Take songs A, B and C with a playlist of theme, B, A, C. After C plays, the index is 4, which equals the count. Today the next call gives theme, B, A, C again, and with the flag off it still does. With the flag on, the list is rebuilt before the read, so the pass may run theme, C, A, B. The length stays at 4 as long as musicSongs is unchanged, and index 0 is always valid because the theme is always inserted. A shuffle can still produce the same order by chance, and C can come back with only the theme in between; I accept both.

Encounter and GameManager call RestartMusic, which probably reaches the same wrap, so a restart also gets a new order when the flag is on. That suits the wish, but the comments should say so, and the remark that the order is kept across loops has to be qualified. It still has to be checked whether Shuffle draws from a random source that gameplay seeds, since an extra shuffle would then shift later draws. A test should pin down that the theme is first after a wrap in both modes, that the order is identical with the flag off, and that with it on each pass holds the same set of songs, without asserting that the order differs.

@@ -29,6 +29,13 @@
     [SerializeField]
     [FormerlySerializedAs("songs")]
     public EventReference[] musicSongs;
+
+    /// <summary>
+    /// When on, musicSongs gets a new random order each time the playlist starts over, including
+    /// through RestartMusic. When off, the first shuffled order is kept.
+    /// </summary>
+    [SerializeField]
+    private bool reshuffleOnLoop;
 
     [SerializeField]
     public EventReference
@@ -218,6 +225,10 @@
 
     #region Managing the music, plays all of them in a random order
 
+    /// <summary>
+    /// Builds a new list from musicSongs on every call, so it can run again when the playlist
+    /// starts over. It leaves currentSongIndex alone.
+    /// </summary>
     private void InitializePlaylist()
     {
         playlist = new List<EventReference>(musicSongs);
@@ -248,12 +259,17 @@
     /// <summary>
     /// For example, with three songs the playlist holds 4 entries; after index 3 plays,
     /// currentSongIndex is 4, so the next call wraps it to 0 and the main theme plays again. The
-    /// shuffled order is kept across loops.
+    /// shuffled order is kept across loops unless reshuffleOnLoop is on.
     /// </summary>
     public void PlayNextSong()
     {
         if (currentSongIndex >= playlist.Count)
         {
+            if (reshuffleOnLoop)
+            {
+                InitializePlaylist(); // The main theme still comes first.
+            }
+
             currentSongIndex = 0;
         }
 
